Registering subtypes of PropDefInitialValuesItemUriCollDataContract is unsafe while other threads register or deserialize: lookups can race with writes, and competing registrations can leave this type and its base disagreeing about a type name. Make concurrent use reliable, with single-threaded results unchanged.

RegisterSubtype writes the factory into _SubtypeFactories and then passes the same pair to BasePropDefInitialValuesItemCollDataContract. ConvertFromJson reads _SubtypeFactories with TryGetValue. Nothing coordinates these static methods, so a lookup can run while another thread is inserting. The table is probably a plain Dictionary, which tolerates parallel readers only as long as nobody writes. A lookup during a write may then miss an entry or fail, and two simultaneous writes may damage the table.

There is a second problem, because registration is two separate writes. Suppose threads A and B register "x" with factories F1 and F2. Today A can store F1 here, B can store F2 here and then in the base, and A can finish by storing F1 in the base. This class then builds "x" with F2 while the base holds F1. With both writes under one lock, whichever thread enters last wins in both places, so the result is F1 twice or F2 twice.

That pairing is why I prefer a lock to swapping in a concurrent dictionary. A concurrent dictionary would protect each individual access but still allow the interleaving above. I lock on the table itself, since it is this class's own and needs no companion object. In ConvertFromJson I hold the lock only for the lookup and call the factory after releasing it. A factory is caller-supplied code that may be slow or may deserialize nested content, and it should not hold up other readers.

Sequential behaviour stays as it is: a registered name still goes to its factory, and a null or unregistered name still yields a plain instance. The lock covers only registrations made through this class, so whether the base guards its own table still has to be checked there. A test should register one name from several threads with different factories and assert that both types build the same subtype, and should also run lookups of a known name while other names are being registered.

@@ -81,9 +81,18 @@
 			Func<IDictionary<string, object>, PropDefInitialValuesItemUriCollDataContract> factory;
 			// Dispatch uses this class's own table; a type name registered only on the base class
 			// is not found here and yields a plain instance.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			if (typeName != null)
 			{
-				return factory(json);
+				bool isRegistered;
+				lock (_SubtypeFactories)
+				{
+					isRegistered = _SubtypeFactories.TryGetValue(typeName, out factory);
+				}
+				// The factory runs outside the lock, so a slow one does not hold up other readers.
+				if (isRegistered)
+				{
+					return factory(json);
+				}
 			}
 			return new PropDefInitialValuesItemUriCollDataContract(json);
 		}
@@ -96,8 +105,13 @@
 		/// </summary>
 		new static public void RegisterSubtype(string typeName, Func<IDictionary<string, object>, PropDefInitialValuesItemUriCollDataContract> factory)
 		{
-			_SubtypeFactories[typeName] = factory;
-			BasePropDefInitialValuesItemCollDataContract.RegisterSubtype(typeName, factory);
+			// Both tables are written under one lock, so that registrations racing for the same
+			// type name leave the same factory in each.
+			lock (_SubtypeFactories)
+			{
+				_SubtypeFactories[typeName] = factory;
+				BasePropDefInitialValuesItemCollDataContract.RegisterSubtype(typeName, factory);
+			}
 		}
 
 		/// <summary>
